The star-soul operation tips only update at start, on the soul model's info, discharge and wear events, and on item changes. If a slot's function opens in the middle of a session, this view does not check that slot until one of those events happens to arrive, so a player holding a wearable soul may get no hint about the slot they have just unlocked. Have a newly opened slot checked within about a second of opening, without waiting for another event. The existing triggers must keep working as they do, and nothing should keep running once the view is destroyed.

The view recomputes tips in OnCheckSoulCanEquip, and that handler runs from a fixed set of triggers: the direct call in Start, the model events SoulEquipInfo, Discharge and Wear, and the ItemChanged event. Every run goes over the five star-soul slots but checks only those whose function is open at that moment. A slot that is closed during the run is passed over, and nothing remembers that it was.

That leaves a gap in time. Whether a function is open is an input to the result, just as the bag and the worn souls are, yet it is the one input with no trigger behind it. When a function opens, the answer for its slot goes from "not checked" to something real, and the view only finds out if an item or soul event comes along afterwards. Unlocking a slot while already carrying a suitable soul is exactly when the tip is useful, and it is also when no such event need follow.

The neatest cure would be an event for a function opening, bound next to the others. The names used here give me no such event, and guessing at one would be wrong. What I do have is F_IsFunctionOpen, which the handler already calls, so I can ask the question on a timer and compare the answer with the last one. A one-second interval feels immediate enough for a hint, and five open checks per second should cost very little. If a suitable event turns out to exist, it could replace the timer later without touching the rest.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. Update would ask every frame for something that changes rarely, and it could hide a method of the same name in the base view. A coroutine stops when its game object is deactivated, while a repeating invoke carries on, which matches the event handlers: they also stay bound from Start to OnDestroy whatever the active state. It does follow scaled time, so a game paused with a time scale of zero delays the check until time runs again. That is acceptable for a hint.

The state to compare is a small bit mask, with bit i set when the function of slot i is open. A plain count would be shorter, but it would miss one slot closing and another opening between two looks. The mask needs the five functions in slot order, so I keep them in a static array in the order SoulEquip, SoulEquipTwo, SoulEquipThird, SoulEquipFour, SoulEquipFive. The explicit slot checks in the handler stay as they are; folding them into a loop is a separate cleanup and would make this change harder to review.

The mask is recorded inside OnCheckSoulCanEquip itself, not in the poll. Any run, whatever set it off, then brings the remembered state up to date, and the poll does not repeat work that an item event has just done. It also means the call in Start sets the first value before the timer begins, so the first tick does nothing unless something has really changed.

Take a session where the first two slots are open at start. Today the third one opens and nothing in this view reacts; its tip waits for the next item or soul event, however long that takes. With the new behaviour the remembered mask is 3, the next tick computes 7, the two differ, and the full recheck runs with the third slot included. The mask is then 7, so the following tick computes 7 again and leaves the handler alone. If all five are open from the start, the mask is 31 and stays there, and the poll never triggers a recheck.

A mismatch also arises if a function closes: 7 going to 3 runs the handler once, which skips the closed slot as it does now, so its tip is left as it was. The slots that were already open get rechecked too, just as any item event rechecks them. On teardown I cancel the invoke beside the handler removals. Unity drops pending invokes with the component anyway, but the explicit cancel keeps what Start sets up paired with what OnDestroy takes down. The header comment lists the triggers, so it has to mention the poll as well.

A test should open a slot's function with no event sent and expect that slot's tip to be refreshed after a little over a second. It should also hold the open functions steady for several ticks and expect no further refreshes, confirm that an item change still rechecks at once, and destroy the view, open another function and expect no call at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the star-soul operation tips up to date. On start, on the soul model's info, discharge and
- * wear events, and on any item change, it checks each of the five star-soul slots whose function
- * is open. Each result is pushed to the function-open model. Every handler bound in Start is
- * unbound in OnDestroy.
+ * wear events, on any item change, and when a poll finds that the set of open slot functions has
+ * changed, it checks each of the five star-soul slots whose function is open. Each result is
+ * pushed to the function-open model. Every handler bound in Start is unbound in OnDestroy, and
+ * the poll started there is cancelled.
  */
 using MU.Define;
 using MU.UI.Base;
@@ -18,6 +19,24 @@
     /// </summary>
     public class SoulEquipMainView : View
     {
+        /// <summary>
+        /// Seconds between two looks at which slot functions are open.
+        /// </summary>
+        private const float OPEN_POLL_INTERVAL = 1f;
+
+        // Entry i is the function that opens slot i, in the order OnCheckSoulCanEquip uses.
+        private static readonly EM_FunctionType[] SLOT_FUNCTIONS =
+        {
+            EM_FunctionType.SoulEquip,
+            EM_FunctionType.SoulEquipTwo,
+            EM_FunctionType.SoulEquipThird,
+            EM_FunctionType.SoulEquipFour,
+            EM_FunctionType.SoulEquipFive
+        };
+
+        // Bit i is set if the function of slot i was open at the last check.
+        private int mOpenSlots = 0;
+
         void Start()
         {
             this.Init(SoulEquipMgr.GetInstance().V_Model);
@@ -27,6 +46,8 @@
             EventMgr.GetInstance().AddEventHandler(EM_EventType.ItemChanged.ToString(), OnCheckSoulCanEquip);
             // Runs once right away, so the tips are set before any event arrives.
             OnCheckSoulCanEquip();
+            // None of the events above reports a slot function opening, so a timer looks for it.
+            InvokeRepeating("OnPollOpenSlots", OPEN_POLL_INTERVAL, OPEN_POLL_INTERVAL);
         }
 
         protected override void OnDestroy()
@@ -36,7 +57,33 @@
             UnBindModel(EM_SoulEquipEventType.Wear, OnCheckSoulCanEquip);
             // Removes the same handler that Start registered, pairing each subscription.
             EventMgr.GetInstance().RemoveEventHandler(EM_EventType.ItemChanged.ToString(), OnCheckSoulCanEquip);
+            CancelInvoke("OnPollOpenSlots");
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Rechecks the slots if a slot function has opened or closed since the last check.
+        /// </summary>
+        private void OnPollOpenSlots()
+        {
+            if (GetOpenSlots() != mOpenSlots)
+            {
+                OnCheckSoulCanEquip();
+            }
+        }
+
+        private int GetOpenSlots()
+        {
+            FunctionOpenMgr fun = FunctionOpenMgr.GetInstance();
+            int openSlots = 0;
+            for (int i = 0; i < SLOT_FUNCTIONS.Length; i++)
+            {
+                if (fun.V_Model.F_IsFunctionOpen(SLOT_FUNCTIONS[i]))
+                {
+                    openSlots |= 1 << i;
+                }
+            }
+            return openSlots;
         }
 
         /// <summary>
@@ -48,6 +95,8 @@
             // the next.
             bool isCanEquip = false;
             FunctionOpenMgr fun = FunctionOpenMgr.GetInstance();
+            // Noted on every check, so the poll stays quiet until the open slots change again.
+            mOpenSlots = GetOpenSlots();
             if (fun.V_Model.F_IsFunctionOpen(EM_FunctionType.SoulEquip))
             {
                 // Slot indices 0 to 4 map, in order, to SoulEquip, SoulEquipTwo, SoulEquipThird,
